A StateChanged event that reaches the sink while no handler is attached is silently dropped. A source that fires during or right after the connection is made can therefore leave the subscriber unaware that the state moved. Such an event should reach the handler as soon as one is attached, during the attach itself and on the attaching thread. Several missed events may collapse into one call, since the event carries no data. Delivery with a handler already attached, and existing uses of the sink's public members, must keep working.

StateChanged currently checks m_StateChangedDelegate and calls it if it is set; otherwise it returns. The comment there admits the consequence: events fired early are lost rather than failing. The constructor leaves the delegate null, so every sink starts in exactly the state where events vanish. The event provider stores the advise cookie and the handler on the sink as separate assignments, so there is probably a short window in which the source already holds the sink but no handler is attached. A source that announces its state on connection would fall right into it.

The loss matters because StateChanged takes no arguments. It is only a nudge telling the listener to look again, and if the nudge disappears the listener keeps a stale view until something else happens to change. The missing payload also makes the remedy cheap: a single boolean is enough to remember that something was missed. Queuing each event would only produce identical calls in a row, so I collapse them into one.

The sink has to learn that a handler has arrived, and today that is a plain assignment to a public field. I could add a separate attach method, but then the provider would have to change as well. Turning m_StateChangedDelegate into a property with the same name and type keeps its assignment, its null comparison and its Equals call compiling, and they still see the handler that was stored. A field passed by ref or out would break, and any separately built assembly would need recompiling; the provider does neither ref nor out with it, but other users should be checked. Reordering the provider so that the handler is set before advising would narrow the window too, but the sink itself would still discard events whenever it has no handler.

Take a source that fires once before handler h is assigned. Under the present lines h is called zero times for that event. Under the new ones StateChanged finds a null handler and sets the pending flag, and assigning h clears the flag and calls h once. With three early events the present count is again zero and the new count is one. An event fired after h is attached gives one call in both cases.

The source may fire on a different thread from the one that attaches, so the check for a handler and the setting of the flag have to be one step, as do storing the handler and taking the flag. Both happen under a private lock; otherwise an event could see null just before the handler is stored and set the flag just after it was examined. The handler itself runs outside that lock, so slow or re-entrant handlers do not hold it. StateChanged also now reads the handler once into a local, which removes the gap between the null test and the call.

Assigning null never triggers delivery and leaves a pending event in place. An event that arrives after a handler is cleared is therefore held for the next one on the same sink, which suits a signal that only says the state has moved. The delivered call runs on the attaching thread before the assignment returns, and an exception from the handler surfaces there instead of in the COM source. I would still check that the provider copes with a handler that throws, or unsubscribes itself, at that moment.

A test should pin down that one early event and several early events each give exactly one call on attach, that attaching with nothing missed gives none, and that a second attach does not repeat the delivery. It should also assign null with an event pending and confirm that the next real handler still receives it, and that reading the property returns the assigned handler.

@@ -8,7 +8,8 @@
     /// SinkHelper is an internal class which implements the sink (or Event) interface that is defined by
     /// your component. Since the events are actually called on this interface, all the methods on it are stubbed out here.
     /// The only thing these methods can actually do is to fire the event on the Managed Wrapper class, which was hooked up
-    /// to listen to these events.
+    /// to listen to these events. An event that arrives while nothing is hooked up is held, and fired once when a
+    /// delegate is attached.
     /// </summary>
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -23,13 +24,22 @@
         /// </summary>
         public void StateChanged()
         {
-            // Without a subscribed handler the call returns quietly, so events fired early are
-            // lost rather than failing.
-            if (m_StateChangedDelegate != null)
+            __FteBasicEntry_StateChangedEventHandler handler;
+            lock (m_StateChangedLock)
+            {
+                handler = m_StateChangedHandler;
+                // Without a subscribed handler the event is held for the next one. It carries no
+                // data, so several missed events count as one.
+                if (handler == null)
+                {
+                    m_bStateChangedPending = true;
+                }
+            }
+            if (handler != null)
             {
                 // Handlers run on the caller's thread and block it; exceptions surface to the COM
                 // source.
-                m_StateChangedDelegate();
+                handler();
             }
             return;
         }
@@ -42,7 +52,33 @@
         /// <summary>
         /// This is the delegates that the managed Wrapper will hook to, and that this class will call.
         /// </summary>
-        public __FteBasicEntry_StateChangedEventHandler m_StateChangedDelegate;
+        public __FteBasicEntry_StateChangedEventHandler m_StateChangedDelegate
+        {
+            get { return m_StateChangedHandler; }
+            set
+            {
+                bool bDeliver;
+                lock (m_StateChangedLock)
+                {
+                    m_StateChangedHandler = value;
+                    bDeliver = value != null && m_bStateChangedPending;
+                    if (bDeliver)
+                    {
+                        m_bStateChangedPending = false;
+                    }
+                }
+                // A held event runs on the attaching thread, outside the lock.
+                if (bDeliver)
+                {
+                    value();
+                }
+            }
+        }
+
+        // The lock guards the attached handler together with the flag for a held event.
+        private readonly object m_StateChangedLock = new object();
+        private __FteBasicEntry_StateChangedEventHandler m_StateChangedHandler;
+        private bool m_bStateChangedPending;
 
         /// <summary>
         /// The constructor set's the cookie to 0 and the delegate to null and that's all.
@@ -52,8 +88,8 @@
             // Zero means not yet connected; the value returned by Advise must be stored here for
             // the later Unadvise.
             m_dwCookie = 0;
-            // Starts with no handler, so StateChanged does nothing until one is attached.
-            m_StateChangedDelegate = null;
+            // Starts with no handler, so StateChanged only holds the event until one is attached.
+            m_StateChangedHandler = null;
         }
     }
 }
